The processing helper in the scan queue tests always ticks every row before it clicks Process. So no test shows that processing acts only on the ticked rows, and yet that is the rule the screen rests on. A user who ticks one line and processes it expects the other lines to stay in the queue, unprocessed, until a later run. The tests should be able to tick chosen rows. They should then pin down that unticked lines are neither posted nor flagged, that they stay visible in the default view, and that a later run picks them up.

The `Process` helper gets the `gvQueue` view and calls `SelectRow` for every index below `RowCount`. It then clicks `btnProcessQueue` and waits for that button to be enabled again. Its own comment says processing acts on the ticked rows. Because the helper always ticks everything, that rule is never tested. Every processing test would pass just as well if the screen processed the whole queue and ignored the selection.

I want the helper to take the rows to tick, and to keep ticking every row when it is given none. A `params int[] rows` parameter does this without touching any caller. `Process(form)` still means "all rows", and a new test can call `Process(form, 0)`. I prefer this to a second helper such as `ProcessRows`. A second helper would repeat the click and the wait on the button, and the two would drift apart.

One detail matters. The scan test shows that after a scan the newest row is the only selected row, because `GetSelectedRows()` equals `{ 1 }` after three scans. If the helper only added `SelectRow(0)` to that state, both rows would end up ticked. A test meant to tick one row would quietly tick two. So the helper clears the selection first with the view's `ClearSelection`, then ticks either the given rows or every visible row. For the existing all-rows callers this makes no difference. Clearing and then ticking every row leaves the same set as ticking every row on top of a partial selection. So the current tests keep their meaning.

The new test queues two items at A-1: scanning BC1 gives row 0 (P1), and scanning BC2 gives row 1 (P2). Under today's helper, `Process(form)` ticks rows 0 and 1, and both queue rows end up processed. With the new helper, `Process(form, 0)` clears the selection that the BC2 scan left on row 1, ticks row 0 only and processes it. The expected result is a single `StockTake` line. The queue's `Processed` flags, read in insert order, are `true, false`. The default view hides processed rows, so `gvQueue` should show one row, P2. That view check proves the screen reloads its grid and did not just drop the selection.

The test then runs `Process(form)` with no rows. This ticks the remaining row and processes it. After that there should be two count lines, and every queue row should be flagged processed. This second run also tests a case the existing tests miss: processing into a period that already holds posted lines, where the second batch should be added rather than replace the first. I check only the count of lines and the flags. Both follow from one line per queue row at a single bin, and neither relies on how the screen names sheets.

Each processing run asks a question that must be answered Yes. The two-round second-count test pairs an OK with each Yes, but there the OK answers the refusal message, not processing. So this test gives `MessageBoxes` two Yes answers, one per run. No other message is expected, because both items are plain and the bin is valid.

The edge I watch for is row handles going stale after the first run. I tick by handle only before each click, and the second call ticks from the reloaded view's `RowCount`, so it sees just P2. An empty `rows` array is the all-rows case, not an empty selection. That is deliberate, because clicking Process with nothing ticked is a different scenario and would need its own answers.

Only the helper's summary, signature and body change, plus the new fact placed after the existing processing test. The summary now says the helper ticks the given rows, or every row when none are given. The inline comment now explains why the selection is cleared. `Enumerable` and `IEnumerable<int>` come from namespaces the file already imports.

@@ -84,12 +84,15 @@
                 return cntx.StockTakes.OrderBy(x => x.ID).ToList();
         }
 
-        /// <summary>Ticks every row of the queue and processes them (the question must be answered Yes).</summary>
-        private static void Process(frmScanQue form)
+        /// <summary>Ticks the given rows of the queue, or every row when none are given, and processes them (the question must be answered Yes).</summary>
+        private static void Process(frmScanQue form, params int[] rows)
         {
             var grid = Ui.Get<GridView>(form, "gvQueue");
-            // Selects every visible row, since processing acts on the ticked rows.
-            for (int i = 0; i < grid.RowCount; i++)
+            // Processing acts on the ticked rows. The selection a scan leaves on the newest row is
+            // cleared first, then the given rows are ticked, or every visible row when none are given.
+            grid.ClearSelection();
+            IEnumerable<int> ticked = rows.Length > 0 ? rows : Enumerable.Range(0, grid.RowCount);
+            foreach (int i in ticked)
                 grid.SelectRow(i);
             Ui.Click(form, "btnProcessQueue");
             // Processing ends with the button enabled again, so the test waits for that before
@@ -228,6 +231,35 @@
             Sql("UPDATE Users SET AdvancedInventory = 0");
             using (var form = Open(sheet))
                 Assert.False(Ui.Get<SimpleButton>(form, "btnProcessQueue").Enabled);
+        }
+
+        [Fact]
+        public void ProcessingLeavesUntickedLinesInTheQueueForALaterRun()
+        {
+            Item("P1", "BC1", 5);
+            Item("P2", "BC2", 5);
+            StocktakePeriod sheet = Period("P1", scanQueue: true);
+            // Answers Yes to the processing question of each of the two runs.
+            using (new MessageBoxes(DialogResult.Yes, DialogResult.Yes))
+            using (var form = Open(sheet))
+            {
+                Bin(form, "A-1");
+                Scan(form, "BC1");
+                Scan(form, "BC2");
+                // Only P1's row is ticked, so only it is posted and flagged.
+                Process(form, 0);
+                Assert.Single(Lines());
+                Assert.Equal(new[] { true, false }, Queue().Select(q => q.Processed));
+                // The unticked P2 stays in the default queue view.
+                var grid = Ui.Get<GridView>(form, "gvQueue");
+                Assert.Equal(1, grid.RowCount);
+                Assert.Equal("P2", ((StockTakeQ)grid.GetRow(0)).ScannedItemcode);
+
+                // A later run with every row ticked posts P2 as well.
+                Process(form);
+                Assert.Equal(2, Lines().Count);
+                Assert.All(Queue(), q => Assert.True(q.Processed));
+            }
         }
 
         [Fact]
